Both range weighting functions, linear and Gauss, promise a weight between 0 and 1, yet some inputs make them return NaN without any complaint. This happens for a distance that is not a number, a maximal distance that is not a number, and an infinite distance combined with an infinite maximal distance. Such a weight quietly spoils any sum it enters, and the cause is hard to trace. These inputs should fail at once, whatever the other value is, with an error saying which function and which value is at fault. All other inputs must keep their present weights.

The documented result of both weight functions is a value in [0..1], and the code relies on one comparison to keep unsuitable distances out: a Distance above DistanceToPathMax gives 0. That works for ordinary numbers. It does not work for NaN, because every ordered comparison with NaN is false. A NaN distance is therefore never above the maximum and slips past the cutoff as if it were close to the path.

In the linear function the preceding Math.Abs does not help, since the absolute value of NaN is NaN. With a maximum of 10, the documented formula 1 - D / Dmax then yields NaN. The Gauss function has no Abs, but it ends the same way: its exponent is NaN, and so is the exponential. Neither function signals anything, so the caller receives a weight that breaks the stated contract.

The same gap exists on the other operand. If DistanceToPathMax is NaN, the cutoff comparison is false for every distance, so even a perfectly good distance of 4 comes back as NaN. There is also one combination without any NaN going in: an infinite distance with an infinite maximum. Infinity is not greater than infinity, so the cutoff lets it through, and infinity divided by infinity is NaN.

What makes this worth fixing is where the value ends up. A weight is most likely multiplied into a sum over many pixels, and a single NaN turns the whole sum into NaN. By then nothing points back to the distance or the setting that caused it. I want the failure to occur in WeightFct, while both values are still at hand.

The obvious alternative is to return 0 for these cases, as for a distance beyond the cutoff. I decide against that. Zero means "too far away", which is a real statement about a pixel, whereas a NaN distance means that an earlier calculation went wrong. With a NaN maximum, returning 0 would blank out every pixel and look like an odd but valid setting. An exception is less comfortable for the caller, but it is honest and carries the explanation.

The two causes deserve different exception types. A bad distance is an argument of the call, so ArgumentOutOfRangeException fits, with the parameter name and the offending value attached. A NaN DistanceToPathMax is not an argument at all but state of the weight function object, so InvalidOperationException is right, with a message telling the reader which property to set. For the doubly infinite case I blame the distance, because an infinite maximum is meaningful with finite distances: the linear formula simply gives 1 there. Every message starts with the type name of the function, so linear and Gauss can be told apart.

Both functions need the identical test, so I put it in one small internal class, BitmapPathRangeWeightInput, rather than writing the conditions and texts twice. Its Check method takes the function object itself and asks for the type name only when it is about to throw. WeightFct probably runs once per pixel, so building a string on each successful call would be wasteful; the normal path costs only a few floating-point tests.

The check has to stand before the cutoff comparison. With a maximum of 0, a NaN distance passes the cutoff today just as a distance of 0 does, and a check placed only ahead of the division could miss it. Running first means NaN is refused whatever the maximum is. In the linear function I run it after Math.Abs, which changes neither NaN nor the fact that a value is infinite; the only effect is that a negative infinity is reported as a positive one.

Concretely, for the linear function with a maximum of 10, a distance of 4 gives 0.6 before and after, and a distance of NaN gives NaN now and an ArgumentOutOfRangeException afterwards. An infinite distance with that same maximum stays at 0, since it really is beyond the cutoff. For Gauss with σ = 2 and a distance equal to a maximum of 10, the weight remains about 0.779. I also leave negative distances in the Gauss function alone: they produce a number, not NaN, and how they should be weighted is a separate question.

A test should pin down, for both functions, the argument exception for a NaN distance with maxima of 10 and 0, the same exception for the doubly infinite pair, and the invalid-operation exception for a NaN maximum, assuming the property accepts one. It should also hold the neighbouring legal cases fixed: an infinite distance with a finite maximum gives 0, and a finite distance with an infinite maximum gives 1. The comments on both classes and methods need to mention the refusal, because callers will notice it.

@@ -6,10 +6,50 @@
 namespace BasicsWinCtrl
 {
     //==================================================================================
+    #region BitmapPathRangeWeightInput
+
+    /// <summary>
+    /// Input check shared by the range weighting functions. Rejects values for which no weight is defined.
+    /// </summary>
+    internal static class BitmapPathRangeWeightInput
+    {
+        /// <summary>
+        /// Throws an exception if the weight calculation would result in NaN. An infinite distance is accepted
+        /// as long as the maximal distance is not infinite too.
+        /// </summary>
+        /// <param name="Function">Weight function, its type is named in the error message</param>
+        /// <param name="Distance">Distance to path position in pixel units</param>
+        /// <param name="DistanceToPathMax">Maximal distance to path in pixel units</param>
+        public static void Check( BitmapPathRangeWeightFunction Function, double Distance, double DistanceToPathMax )
+        {
+            if ( double.IsNaN( Distance ) )
+            {
+                throw new ArgumentOutOfRangeException( "Distance", Distance,
+                    Function.GetType().Name + ": The distance to the path is not a number." );
+            }
+            // The maximal distance is a setting of the weight function, not an argument of the call.
+            if ( double.IsNaN( DistanceToPathMax ) )
+            {
+                throw new InvalidOperationException(
+                    Function.GetType().Name + ": DistanceToPathMax is not a number. Set a valid maximal distance first." );
+            }
+            // Infinity / Infinity is NaN, and the cutoff does not catch it.
+            if ( double.IsInfinity( Distance ) && double.IsPositiveInfinity( DistanceToPathMax ) )
+            {
+                throw new ArgumentOutOfRangeException( "Distance", Distance,
+                    Function.GetType().Name + ": The distance to the path must be finite if DistanceToPathMax is infinite." );
+            }
+        }
+    }
+
+    #endregion
+
+    //==================================================================================
     #region BitmapPathRangeWeightFunction_Linear
 
     /// <summary>
     /// Range weighting function; Linear - W( D ) = 1 - D / Dmax. Distance D = 0 -> Weight W = 1, Distance D = Dmax -> Weight 0.
+    /// Values without a defined weight (e.g. D is not a number) are rejected with an exception.
     /// </summary>
     [System.ComponentModel.DisplayName( "triangular" )]
     [Basics.DisplayIconName( "WeightLinear" )]
@@ -26,11 +66,15 @@
         /// </summary>
         /// <param name="Distance">Distance to path position in pixel units</param>
         /// <returns>Weight [0..1]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Distance is not a number, or is infinite like the maximal distance</exception>
+        /// <exception cref="InvalidOperationException">The maximal distance is not a number</exception>
         public override double WeightFct( double Distance )
         {
             // Negative distances are weighted like positive ones, so the weight is symmetric on
             // both sides of the path.
             Distance = Math.Abs( Distance );
+            // Comparisons with NaN are always false, so the cutoff below would let NaN through.
+            BitmapPathRangeWeightInput.Check( this, Distance, DistanceToPathMax );
             // This check comes before the Dmax test, so with Dmax = 0 a distance of 0 still gets
             // weight 1 and any larger distance gets 0.
             if ( Distance > DistanceToPathMax ) return 0;
@@ -61,6 +105,7 @@
     /// <summary>
     /// Range weighting function; Gauss - W( D ) = exp( - (D / σ Dmax)^2). With σ the Gauss sigma value.
     /// Distance D = 0 -> Weight W = 1, Distance D = Dmax -> Weight between 0.368 (σ = 1) and 0.779 (σ = 2).
+    /// Values without a defined weight (e.g. D is not a number) are rejected with an exception.
     /// </summary>
     [DescriptionPanel( "Gauss distributed weight - W( D ) = exp( - (D / (σ Dmax))^2)." )]
     public class BitmapPathRangeWeightFunction_Gauss : BitmapPathRangeWeightFunction
@@ -120,8 +165,12 @@
         /// </summary>
         /// <param name="Distance">Distance to path position in pixel units</param>
         /// <returns>Weight [0..1]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Distance is not a number, or is infinite like the maximal distance</exception>
+        /// <exception cref="InvalidOperationException">The maximal distance is not a number</exception>
         public override double WeightFct( double Distance )
         {
+            // Comparisons with NaN are always false, so the cutoff below would let NaN through.
+            BitmapPathRangeWeightInput.Check( this, Distance, DistanceToPathMax );
             // Beyond Dmax the weight drops straight to 0. The value at Dmax is exp(-1/σ²), which
             // is 0.368 for σ = 1, so the curve has a step at the cutoff rather than a smooth tail.
             // Unlike the linear function, there is no Abs here.
